When a layout arrow misbehaves, nothing says why. An arrow type outside Left, Up, Right and Down paints no arrow at all. When a parent layout keeps fighting the size that painting forces on the control, it repaints and resizes over and over. Both happen without a trace. Debug builds should report these cases, naming the control and its arrow type, without changing what gets painted.

OnPaint takes the Graphics from the event args, calls base.OnPaint and switches on m_eArrowType. Each of the four cases forces the control's Width and Height, fills the ClientRectangle with the background brush and calls the matching draw helper. The switch has no default. If a value outside the four named members gets into m_eArrowType, for example through a cast from an int, the switch falls through and no arrow is drawn, and nothing reports it. The other weak spot is that the size is assigned inside the paint handler. The draw helpers need this, because they compute the shaft and head from Width, Height and ClientRectangle. But if a parent's layout or docking keeps setting a different size, every paint resizes the control again. That produces a resize and repaint cycle that is hard to trace without knowing the size changed.

I want diagnostics on the debug output, not a change in behaviour. So I record this.Size right after taking the Graphics. After the switch, I write one line only if the size differs from the recorded one. The line gives the Name, the arrow type and both sizes. I also add a default case that writes the numeric value of the unknown arrow type. An alternative would be Debug.Fail or throwing in the default case. Either would change what a debug session or a release caller sees, and the method's comment explicitly says an unknown value simply paints nothing, so I keep that. I also considered logging inside each case. That would repeat the same code four times, whereas one comparison after the switch covers all of them. I call System.Diagnostics.Debug fully qualified, the way the file already writes System.Windows.Forms.UserControl and System.ComponentModel.Container, so no using line is needed. Since Debug.WriteLine is conditional, release builds are unaffected.

Here are two examples. A Left arrow is created at 12 by 12, so on its first paint the recorded size is 12x12 and the forced size is 12x24. The new code writes "LayoutArrow 'LayoutArrow' (Left): size forced from 12x12 to 12x24 during OnPaint", since Name stays "LayoutArrow" unless the owner changes it. On the next paint both sizes are 12x24 and nothing is written. Today neither paint says anything. An arrow built with (LayoutArrow.ArrowType)7 currently paints no arrow and says nothing. With the change it writes "LayoutArrow 'LayoutArrow': unknown ArrowType 7, no arrow painted", and no size line follows because that path never touches the size.

The one expected message is the first-paint resize from the constructor's 12 by 12. I accept it, because a repeated resize message for the same control is the signal worth watching. The comparison uses Size equality, so a change in only one dimension still counts. Nothing in the painting, the brushes or the enum changes. Callers that construct the arrows with the four named types get exactly the same pixels.

A test should attach a trace listener and paint a Left arrow twice, expecting exactly one resize line. It should then paint an arrow with a cast out-of-range type, expecting the unknown-type line and no size line.

@@ -83,6 +83,9 @@
 
             g = e.Graphics;
 
+            // remember the size before painting forces it, so layout fights can be reported
+            Size pSizeBefore = this.Size;
+
             base.OnPaint(e); // pintar lo de arriba
 
             Rectangle rect;
@@ -137,6 +140,21 @@
 
                     break;
 
+                default:
+
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LayoutArrow '{0}': unknown ArrowType {1}, no arrow painted",
+                        Name, (int)m_eArrowType));
+
+                    break;
+
+            }
+
+            if (this.Size != pSizeBefore)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LayoutArrow '{0}' ({1}): size forced from {2}x{3} to {4}x{5} during OnPaint",
+                    Name, m_eArrowType, pSizeBefore.Width, pSizeBefore.Height, Width, Height));
             }
         }
 
